The legend skill table can only be read one id at a time. Screens that want to show each skill once, optionally for a single type, or display every level of a skill, its highest level or the level before the current one, have no way to ask for that. Please make these available from the table itself, with skills and levels in a predictable order. A missing level must not split a skill in two, and a row whose id does not end in its own level should count as a one-level skill. Existing next-level lookups must keep their results.

The table holds one row per skill level, but nothing in it treats those rows as levels of a skill. BuildDB hands the parsed rows to two dictionaries, one by string id and one by internal id, and both are private. The only code that relates one row to another is GetNextLevel, which goes exactly one step upwards. A caller who already knows an id gets along fine, while a caller who wants to know which skills exist has nowhere to start.

The rule that ties rows together is already there, buried in the body of GetNextLevel. It cuts the id after its last underscore, adds the row's Level plus one, and looks for the resulting id. For "fire_2" with Level 2 that is "fire_" plus 3, so "fire_3" comes back if it exists and null otherwise. I want every new question answered from this same rule, because a second notion of which rows belong together would eventually disagree with the first.

So the first move is to pull the prefix calculation out on its own and put the single step behind a private helper that takes an offset. GetNextLevel becomes that helper with 1, and the previous level is the same helper with -1. For "fire_2" with Level 2 the upward call still builds "fire_3", and the downward call builds "fire_1". From "fire_1" the downward call builds "fire_0", which a table starting at level 1 does not contain, so the answer is null.

GetNextLevel has to keep its behaviour in the odd cases too. An unknown id throws KeyNotFoundException today, because the dictionary indexer is the first thing touched, and the helper touches it first as well. The type parameter is not used by the current body, and I leave it in the signature since callers probably pass it. An id without an underscore yields an empty prefix, so "5" with Level 5 still leads to "6". The previous-level lookup inherits the same exception, which seems right for a mirror operation.

Listing is a different matter, since it needs the whole table. One could find the top level by calling GetNextLevel until it returns null, but that stops at the first gap and gives no help in finding all skills. It could also go wrong on bad data: a row "fire_2" whose Level is 1 builds "fire_2" again and would be returned as its own successor, so a naive loop would never end. Grouping the rows once, straight after parsing, avoids both problems.

The grouping needs a strict membership test. Taking the prefix alone would put "fire_wall" beside "fire_1", because both start with "fire_". I therefore let a row join its prefix group only when its id is exactly the prefix followed by its own Level. With Level 1, "fire_wall" is compared with "fire_1", fails, and becomes a skill with a single level. The "fire_2" row with Level 1 fails the same way and is kept apart instead of confusing the order.

That test also settles ids without an underscore. "alpha" with Level 1 has an empty prefix and is compared with "1", so it stands alone. Bare numbers such as "5" and "6" whose Level matches do pass and end up together, which is exactly how GetNextLevel already connects them. A special case for the empty prefix would have made the two disagree, so I leave it out.

Gaps deserve a deliberate choice. Given "fire_1", "fire_2" and "fire_4" with matching levels, GetNextLevel on "fire_2" builds "fire_3" and returns null, and that stays so. The group still holds all three rows, so the skill is listed once and its highest level is "fire_4". The alternative, cutting the group at the gap, would show the same skill twice on a screen, which is worse than a visible hole in its levels. The comment on the highest-level lookup should say that it may lie beyond a gap.

Order matters because BuildDB receives a Hashtable, whose enumeration order is no promise of anything. Within a skill I sort by Level. Ties cannot arise there, because two rows with the same prefix and the same Level would need the same id, and the ids are the dictionary keys. The list of skills is sorted by the id of its lowest level with an ordinal comparison, so the player's language setting has no influence on it. It does mean that character codes decide, which puts upper case before lower case; that is predictable, if not a display order.

For storage I keep one list per skill and let every id of that skill point to it, plus a separate list of lowest levels. Looking up all levels or the top one is then a single dictionary access from any level's id, not just from the first. Keying by prefix instead would force each query to repeat the membership test, and a lone row could collide with a real prefix: an id that is literally "fire_" would clash with the group of the same name.

The queries that return several rows hand out fresh lists. The internal list is shared by all ids of a skill, so a caller who removed an entry from it would change the answer for every other level. The row objects themselves are still shared, just as they are when GetSkillInfo returns one. For an unknown id I return an empty list of levels, which a screen can loop over, and null for the highest level, in line with what the string GetSkillInfo does.

Filtering by type looks at the lowest level of each skill, and passing null means every type. A skill whose rows carry different types would be listed under that of its first level only, which I accept, since a skill probably has one type throughout. The comparison is plain string equality, so a type nobody uses simply gives an empty list.

Two lifecycle points follow from keeping derived data. BuildDB must create the groups anew on each call, so that a second load does not mix with the first, and Clear must drop them along with the dictionaries or the old rows would stay reachable. If parsing leaves datas null, the grouping stops with empty collections so that BuildDB gains no new failure. After Clear the new listings need another BuildDB, much like the string lookup, which reads datas directly.

A test should load "fire_1", "fire_2", "fire_4", "fire_wall" with Level 1 and "ice_1", in shuffled order. It should pin three skills in the order "fire_1", "fire_wall", "ice_1", three levels for "fire_2", and "fire_4" as its highest. It should check both neighbours of "fire_2", namely null upwards and "fire_1" downwards, and the exception for an unknown id. It is also worth altering a returned list and asking again, and loading a second table to show that nothing from the first survives.

@@ -3,8 +3,9 @@
  * and internal id. Benefits and OppBenefits are custom columns that share ParseDict, which BuildDB
  * registers under the "ParseBenfits" key before parsing. GetNextLevel finds a skill's following
  * level by rebuilding its id with the level number replaced, so skill ids are expected to end in
- * an underscore and their level. Display texts are looked up through I2 localization from the key
- * columns on each access.
+ * an underscore and their level. GetPreviousLevel goes the other way, and BuildDB groups the rows
+ * by the same rule, so that all skills and all levels of one skill can be listed. Display texts
+ * are looked up through I2 localization from the key columns on each access.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,6 +92,10 @@
 public class ConfigLegendSkill {
 	private Dictionary<string, LegendSkillInfo> datas;
     private Dictionary<int, LegendSkillInfo> dicByUniqueId;
+    // Skill id to all levels of that skill, lowest first. The ids of one skill share one list.
+    private Dictionary<string, List<LegendSkillInfo>> levelsById;
+    // The lowest level of every skill, ordered by id.
+    private List<LegendSkillInfo> firstLevels;
 	
 	ConfigParse parse = new ConfigParse();
 	
@@ -129,7 +134,41 @@
 	public void BuildDB(object res) {
         parse.AddParseFunc("ParseBenfits", ParseDict);
         parse.Parse<LegendSkillInfo, string>(res as Hashtable, "ID", out datas, out dicByUniqueId);
-	}
+        BuildLevels();
+	}
+
+    /// <summary>
+    /// Groups the rows of datas by skill. A row joins the others of its prefix only when its id is
+    /// that prefix plus its own Level; any other row counts as a skill with a single level.
+    /// </summary>
+    private void BuildLevels() {
+        levelsById = new Dictionary<string, List<LegendSkillInfo>>();
+        firstLevels = new List<LegendSkillInfo>();
+        if (datas == null)
+            return;
+
+        Dictionary<string, List<LegendSkillInfo>> byPrefix = new Dictionary<string, List<LegendSkillInfo>>();
+        List<List<LegendSkillInfo>> skills = new List<List<LegendSkillInfo>>();
+        foreach (KeyValuePair<string, LegendSkillInfo> pair in datas) {
+            string prefix = GetIdPrefix(pair.Key);
+            bool isLevelId = pair.Key == prefix + pair.Value.Level;
+            List<LegendSkillInfo> levels = null;
+            if (!isLevelId || !byPrefix.TryGetValue(prefix, out levels)) {
+                levels = new List<LegendSkillInfo>();
+                skills.Add(levels);
+                if (isLevelId)
+                    byPrefix.Add(prefix, levels);
+            }
+            levels.Add(pair.Value);
+            levelsById.Add(pair.Key, levels);
+        }
+
+        foreach (List<LegendSkillInfo> levels in skills) {
+            levels.Sort((a, b) => a.Level.CompareTo(b.Level));
+            firstLevels.Add(levels[0]);
+        }
+        firstLevels.Sort((a, b) => string.CompareOrdinal(a.ID, b.ID));
+    }
 	
 	/// <summary>
 	/// Keeps the id up to and including its last underscore and appends the current Level plus one,
@@ -138,16 +177,32 @@
 	/// underscore keeps no prefix, so the lookup is for the bare number.
 	/// </summary>
 	public LegendSkillInfo GetNextLevel( string id, string type ){
+		return GetLevelAtOffset(id, 1);
+	}
+
+	/// <summary>
+	/// Counterpart of GetNextLevel, so "fire_2" with Level 2 leads to "fire_1". The result is null
+	/// if that id does not exist, and an unknown id throws KeyNotFoundException.
+	/// </summary>
+	public LegendSkillInfo GetPreviousLevel(string id) {
+		return GetLevelAtOffset(id, -1);
+	}
+
+	private LegendSkillInfo GetLevelAtOffset(string id, int offset) {
 		LegendSkillInfo curInfo = datas[id];
-		int index = id.LastIndexOf('_');
-        string end = id.Substring(0,index+1);
-        string next_info_id = end + (curInfo.Level +1);
-        if (datas.ContainsKey(next_info_id))
-            return datas[next_info_id];
-		return null;
+		string level_id = GetIdPrefix(id) + (curInfo.Level + offset);
+		if (datas.ContainsKey(level_id))
+			return datas[level_id];
+		return null;
+	}
+
+	private static string GetIdPrefix(string id) {
+		return id.Substring(0, id.LastIndexOf('_') + 1);
 	}
 	
 	public void Clear() {
+		levelsById = null;
+		firstLevels = null;
 		if (datas != null) {
             datas.Clear();
             datas = null;
@@ -173,6 +228,43 @@
  	public LegendSkillInfo GetSkillInfo(string id) {
 		if (datas.ContainsKey(id))
 			return datas[id];
+
+		return null;
+	}
+
+	/// <summary>
+	/// Lists every skill once, by its lowest level and ordered by id. Only skills whose lowest level
+	/// has the given type are included; a null type includes all. Needs BuildDB, as do the two below.
+	/// </summary>
+	public List<LegendSkillInfo> GetFirstLevels(string type) {
+		List<LegendSkillInfo> result = new List<LegendSkillInfo>();
+		foreach (LegendSkillInfo info in firstLevels) {
+			if (type == null || info.type == type)
+				result.Add(info);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns a new list of all levels of the skill that the id belongs to, lowest first. The list
+	/// is empty for unknown ids.
+	/// </summary>
+	public List<LegendSkillInfo> GetSkillLevels(string id) {
+		List<LegendSkillInfo> levels;
+		if (levelsById.TryGetValue(id, out levels))
+			return new List<LegendSkillInfo>(levels);
+
+		return new List<LegendSkillInfo>();
+	}
+
+	/// <summary>
+	/// Returns the highest level of the skill that the id belongs to, or null for unknown ids. If a
+	/// level is missing in between, GetNextLevel stops at the gap and does not reach this one.
+	/// </summary>
+	public LegendSkillInfo GetMaxLevel(string id) {
+		List<LegendSkillInfo> levels;
+		if (levelsById.TryGetValue(id, out levels))
+			return levels[levels.Count - 1];
 			
 		return null;
 	}
